The show-type tests cover mostly the paths where helpers succeed. A queue whose helpers fail, a "one" ad where both helpers fail, and a queue that starts with a helper that fails within the call are not checked. The helper tests stop after the first show, so nothing proves that a failed show does not leave the helper stuck. The offline test only tries the queue and never goes back online. Add cases for these failure paths. A fault in them would leave the callback unrun, run it twice, or keep an ad marked open.

The tests already cover the interstitial choice well when things go right. ShowTypes_QueueShowsEachInOrder_OneStopsAtTheFirstThatCloses checks that a queue shows the Chartboost interstitial and then More Apps, and runs its callback once after both close. It checks that "one" passes a failure on to the other helper and stops at the first close. It also checks that extra close messages do nothing. The failure side is much thinner. In that test a failure happens once, for "one", and only as the first message. Nothing checks a queue where a Chartboost helper fails, or a "one" show where both helpers fail. Those are exactly the cases where a broken chain would either never run the callback or run it twice. Both matter to callers such as the menu callback in A3, which waits for the last helper.

The helper tests have the same gap. ChartboostHelper_ReportsEachCloseOnce and AdMobHelper_ReportsEachCloseOnce end with Assert.Equal(new[] { result }, got). That proves a failure reports false once. It does not prove the helper can be used again afterwards. A helper that keeps a stale callback or a "busy" state after didFailToLoadInterstitial or onAdFailedToLoad would pass these tests and still swallow every later show.

NoNetwork_InterstitialsCanceledAndOnCloseCalled turns the network off and checks that "queue" is refused with its callback run and that Back closes at once. It never tries the "one" entry, which OneAndQueue also defines. It also never turns the network back on. So it cannot tell a refusal caused by being offline from a queue that is simply broken.

I want one purpose here: pin down what the interstitial choice and the helpers do when shows fail. Everything I add uses commands and calls the file already makes. These are Run with "send", "online" and "frames", AdServer.ShowInterstitial, AdServer.isInterstitialOpened, the helpers' Open methods, and Java counts. The one new command string is "online on", the natural partner of the "online off" the file already sends, in the same way "pause on" pairs with "pause off". Several new assertions add the interstitial and More Apps counts together. The existing tests already write Java("ShowInterstitial(") + Java("ShowMoreApps(") inline. So I add a small Shown method beside Java that returns that sum. I leave the existing inline sums alone so that no current check changes form.

For the queue I write a Theory over the first and second Chartboost messages: fail then fail, fail then close, close then fail. It starts from Doc(OneAndQueue) like the existing show-type test, so "queue" has type 17 and the queue 1, 16. After the first message, whatever it is, the counts must be one interstitial, one More Apps and no callback. After the second message the callback has run once and isInterstitialOpened is false. Stray messages from either helper afterwards must leave the total at 2 and the callback count at 1. For example, take the failing pair didFailToLoadInterstitial and didFailToLoadMoreApps. Today nothing runs that sequence. Under the new test it must give the tuple (1, 1, 0) after the first message, then closed equal to 1, and Shown() equal to 2 at the end.

For "one" where both fail, I reuse the trick the existing test uses to read back the random first choice. Here the start is fresh, so More Apps went first if ShowMoreApps was called once, not twice as in the longer test. The first failure must move on to the other helper: (1, 1, 0). The second failure leaves nothing to try, so the callback runs once and nothing stays open. Then I call ShowInterstitial("one") again. The entry has no everycall, and NamedInterstitial_ShownEveryPeriodCalls shows that everycall 0 means every call, so it must return true and start a third show. That proves the double failure does not block the entry.

A queue can also start with a helper that fails within the call. NamedInterstitial_ShownEveryPeriodCalls relies on AdBuddiz (2) closing within ShowInterstitial. A3 already shows a queue passing over AdBuddiz after Chartboost closes, but only when AdBuddiz is in the middle of the queue. I add a Theory with the queue "2" followed by 1, 16 or 8, and the type set to 2 plus that flag. The ShowInterstitial call must return true and leave an ad open with the callback not yet run. It must log the AdBuddiz error that A8 expects. Sending the matching close (didCloseInterstitial, didCloseMoreApps or onAdClosed) then runs the callback once, clears isInterstitialOpened and delivers the "closed" notice to AdEvents. A3 counts that notice once per named show, including the menu queue, so it should arrive here too. I deliberately do not count Java("ShowInterstitial(") in this test. Java matches that call on any bridge, and the AdBuddiz bridge may log a call of the same name. A count there would depend on bridge details instead of on the queue.

In the offline test I keep every existing assertion, including the zero count. I then add that "one" is refused the same way: false is returned, its callback runs, and nothing is shown. After Run("online on"), ShowInterstitial("queue") must return true and Shown() must be 1. That ties the earlier refusals to the network rather than to the entry.

For the helpers, after the existing single-result assertion I open the same helper again and send its normal close. The expected list then becomes { result, true }. For Chartboost that means reopening OpenMoreApps or OpenInterstitial according to the moreApps parameter and sending didCloseMoreApps or didCloseInterstitial. This runs after all three kinds of message have already been sent, so it also checks that the flood of late messages left nothing behind. For AdMob I reopen through AdMobDummy.AdMobPlugin.OpenInterstitial and send onAdClosed. AdMobHelper_ReportsEachCloseOnce already shows that this yields true without an init call. So for the onAdFailedToLoad case the list must read { false, true }, and for onAdClosed it must read { true, true }.

There are edge cases to watch. Start with a Doc never waits for the server. The existing show-type test relies on that too, and the server answer for "/none?" probably leaves the local copy in place. Start(Doc(...)) with these entries has no startup ad, which the existing test confirms by seeing zero shows before its first call. In the "one" test I must compare against 1, not 2, because this test has not shown a queue first. The mixed-queue type must include the AdBuddiz flag, or the type and queue would disagree. Properties_ParsedWithDefaultsForMissingKeys shows that type and queue are read separately, and A4 shows that the type is the union of the queue's helpers.

The class summary lists what the tests cover, so I extend it to mention the failure paths. That keeps it true of the new cases. No existing check is dropped or loosened. Every earlier Assert stays as it was, and the new cases only add expectations.

Together these tests pin down three things. A callback runs exactly once however its helpers end. A failure neither blocks the next show nor leaves isInterstitialOpened set. Going offline refuses shows only while the network is off.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// The ad library's jobs (A1-A8) and the rules they rest on: properties, the interstitial choice, the helpers' close paths.
+/// The ad library's jobs (A1-A8) and the rules they rest on: properties, the interstitial choice, the helpers' close paths,
+/// and what the choice and the helpers do when a show fails.
 /// </summary>
 public class AdTests : Fresh {
 	/// <summary>
@@ -101,6 +102,11 @@
 		// call, so Java("ShowInterstitial(") matches that call on any bridge with any arguments;
 		// Multiline lets ^ match at every line.
 		return Regex.Matches(log.ToString(), "^Java [^ ]*\\." + Regex.Escape(call), RegexOptions.Multiline).Count;
+	}
+
+	// Interstitials and More Apps asked of the bridges so far.
+	int Shown() {
+		return Java("ShowInterstitial(") + Java("ShowMoreApps(");
 	}
 
 	void NoErrors() {
@@ -417,6 +423,67 @@
 	}
 
 	[Theory]
+	[InlineData("didFailToLoadInterstitial", "didFailToLoadMoreApps")]
+	[InlineData("didFailToLoadInterstitial", "didCloseMoreApps")]
+	[InlineData("didCloseInterstitial", "didFailToLoadMoreApps")]
+	public void ShowTypes_QueueGoesOnAfterFailuresAndCallsBackOnceAtTheEnd(string first, string second) {
+		Start(Doc(OneAndQueue));
+		int closed = 0;
+		Assert.True(AdServer.ShowInterstitial("queue", () => closed++));
+		// Whether the interstitial closes or fails, the queue moves on to More Apps without
+		// running the callback.
+		Run("send ChartboostManager " + first);
+		Assert.Equal((1, 1, 0), (Java("ShowInterstitial("), Java("ShowMoreApps("), closed));
+		// The end of the last helper, failed or not, runs the callback once and leaves nothing
+		// open.
+		Run("send ChartboostManager " + second);
+		Assert.Equal(1, closed);
+		Assert.False(AdServer.isInterstitialOpened);
+		// Late messages from either helper show nothing and do not run the callback again.
+		Run("send ChartboostManager didFailToLoadInterstitial");
+		Run("send ChartboostManager didCloseMoreApps");
+		Assert.Equal((2, 1), (Shown(), closed));
+	}
+
+	[Fact]
+	public void ShowTypes_OneWithBothFailing_CallsBackOnceAndShowsAgainNextTime() {
+		Start(Doc(OneAndQueue));
+		int closed = 0;
+		Assert.True(AdServer.ShowInterstitial("one", () => closed++));
+		// Nothing was shown before, so More Apps at 1 means it went first.
+		bool moreAppsFirst = Java("ShowMoreApps(") == 1;
+		Run("send ChartboostManager " + (moreAppsFirst ? "didFailToLoadMoreApps" : "didFailToLoadInterstitial"));
+		Assert.Equal((1, 1, 0), (Java("ShowInterstitial("), Java("ShowMoreApps("), closed));
+		// The second failure leaves no helper to try, so the callback runs once and nothing stays
+		// open.
+		Run("send ChartboostManager " + (moreAppsFirst ? "didFailToLoadInterstitial" : "didFailToLoadMoreApps"));
+		Assert.Equal((2, 1), (Shown(), closed));
+		Assert.False(AdServer.isInterstitialOpened);
+		// The failures do not block the entry: the next call starts a new show.
+		Assert.True(AdServer.ShowInterstitial("one", () => closed++));
+		Assert.Equal((3, 1), (Shown(), closed));
+	}
+
+	[Theory]
+	[InlineData(1, "ChartboostManager didCloseInterstitial")]
+	[InlineData(16, "ChartboostManager didCloseMoreApps")]
+	[InlineData(8, "AdMobManager onAdClosed")]
+	public void ShowTypes_QueuePassesOverAHelperThatFailsAtOnce(int then, string close) {
+		// AdBuddiz (2) has no ad and fails within the call, so the queue goes straight on to the
+		// second helper, which stays on screen until its close message.
+		Start(Doc("{\"name\": \"mixed\", \"enable\": 1, \"type\": " + (2 + then) + ", \"info\": {\"showtype\": 1}, \"q\": [\"2\", \"" + then + "\"]}"));
+		int closed = 0;
+		Assert.True(AdServer.ShowInterstitial("mixed", () => closed++));
+		Assert.Contains("AdBuddiz error interstitial", log.ToString());
+		Assert.True(AdServer.isInterstitialOpened);
+		Assert.Equal(0, closed);
+		Run("send " + close);
+		Assert.Equal(1, closed);
+		Assert.False(AdServer.isInterstitialOpened);
+		Assert.Contains("closed", events.got);
+	}
+
+	[Theory]
 	[InlineData(1, 0, "TTTT")]
 	[InlineData(1, 3, "TFFT")]
 	[InlineData(0, 0, "FFFF")]
@@ -463,6 +530,15 @@
 		Assert.True(AdServer.OnCloseInterstitial());
 		Assert.False(AdServer.isInterstitialOpened);
 		Assert.Equal(0, Java("ShowInterstitial(") + Java("ShowMoreApps("));
+		// one is refused the same way, and its callback runs too.
+		closed = false;
+		Assert.False(AdServer.ShowInterstitial("one", () => closed = true));
+		Assert.True(closed);
+		Assert.Equal(0, Shown());
+		// Back online the queue is shown again, so the refusals came from the network alone.
+		Run("online on");
+		Assert.True(AdServer.ShowInterstitial("queue", () => { }));
+		Assert.Equal(1, Shown());
 	}
 
 	[Theory]
@@ -484,6 +560,12 @@
 		foreach (string then in moreApps ? new[] { "didCloseMoreApps", "didClickMoreApps", "didFailToLoadMoreApps" } : new[] { "didCloseInterstitial", "didClickInterstitial", "didFailToLoadInterstitial" })
 			Run("send ChartboostManager " + then);
 		Assert.Equal(new[] { result }, got);
+		// Whatever ended the first show, the helper is free again and the next show reports its
+		// own result.
+		if (moreApps) cb.OpenMoreApps(got.Add);
+		else cb.OpenInterstitial(got.Add);
+		Run("send ChartboostManager " + (moreApps ? "didCloseMoreApps" : "didCloseInterstitial"));
+		Assert.Equal(new[] { result, true }, got);
 	}
 
 	[Theory]
@@ -498,6 +580,10 @@
 		Run("send AdMobManager onAdClosed");
 		Run("send AdMobManager onAdFailedToLoad");
 		Assert.Equal(new[] { result }, got);
+		// Whatever ended the first show, the next one reports its own result.
+		AdMobDummy.AdMobPlugin.OpenInterstitial(got.Add);
+		Run("send AdMobManager onAdClosed");
+		Assert.Equal(new[] { result, true }, got);
 	}
 
 	[Fact]
